A fixed bin carries a minimum, a maximum and a replenish quantity for each of its items, but the provider only uses these to validate the bin and to accept or refuse incoming stock. Nothing tells a caller which items on a bin have run low or how much to bring in. We want to ask the provider for exactly that: the items below their minimum, each with a quantity in whole replenish amounts that brings it back to at least the minimum and never goes past the maximum. Free bins need no refill. Validation and placement must keep their results.

The bin provider already knows everything a refill decision needs. Each item line has MinimumNumberOfItems, MaximumNumberOfItems and NumberOfItemsToReplenish, and the placement check already reads the stock of one item on one location. What is missing is the step that puts these together. As it stands, the replenish quantity is only weighed against the other two limits during validation, so anyone who wants to refill bins has to repeat the stock query and invent the arithmetic.

I want that answer to come from the provider, because the meaning of the three numbers is already fixed here. The validation rule adds an error when the maximum is smaller than the minimum plus the replenish quantity. That rule only makes sense if refills arrive in whole replenish quantities and one such quantity has to fit on top of the minimum. A calculation living elsewhere could easily drift away from that reading.

So the new public method, GetItemsToReplenish, takes a bin and returns quantities keyed by item code, containing only items that need something. A dictionary is enough for this: the caller gets a code and an amount, and an empty result means nothing to do. A dedicated result class would add a type for two values. I build the dictionary with StringComparer.OrdinalIgnoreCase, because the placement check matches codes with OrdinalIgnoreCase too, and a lookup should not fail on letter case.

The trigger is stock strictly below the minimum. Stock that sits exactly on the minimum still satisfies it, so it produces no entry. Below it, I take the shortage, divide by the replenish quantity, round up to whole steps and multiply back. Topping up straight to the maximum would be simpler, but it would ignore the replenish quantity altogether, and that is the one number that exists for this purpose.

Take an item with minimum 20, replenish 8 and maximum 30, and an empty bin. Today the provider has no method that turns those numbers into an amount; the caller only learns whether a quantity it already chose is accepted. With the new method the shortage is 20, which is 2.5 replenish quantities, so it becomes 3 steps and the answer is 24. That lands above the minimum and under the maximum. With 19 on the bin, the shortage is 1 and the answer is one step of 8, giving 27. With 20 on the bin there is no entry.

The validation rule also gives a useful guarantee. Rounding up overshoots the minimum by less than one replenish quantity, so the stock after the refill stays below minimum plus replenish, and a valid line keeps that sum at or below the maximum. I want this dependency written next to the check in CheckBO, since somebody who relaxes that rule later should know that the refill quantities lean on it.

I still don't want to trust it blindly. A bin can be handed over before it is validated, and stored data may be older than the rule. The existing comment uses minimum 10, replenish 5 and maximum 12 as an inconsistent line. With 8 on such a bin, one full step would give 13, which is past the maximum. Limiting the quantity to what still fits returns 4 instead, so the bin ends at exactly 12. If the stock is already above the maximum, the room is negative and the result is held at 0, so the item is left out.

A replenish quantity of zero needs its own answer, because dividing by it makes no sense. The validation lines around the limits compare sums and do not reject zero. In that case I return the bare shortage, which brings the item to its minimum, still limited by the maximum. The same branch covers a negative value, which would otherwise turn the step count around.

Quantities are doubles at this point, so the division can leave a tiny remainder above a whole number, and rounding up would then ask for a complete extra step. I round the quotient to six decimals before taking the ceiling. That is far finer than any realistic step count and removes the noise without hiding a real fraction such as 2.5.

Free bins return an empty result, since the limits are meant for bins that are fixed to items, and new bins start with IsFixedItem set to false. I also return nothing for a bin without a code. The stock call passes null for several other filters, so a null location code would probably be read as no location filter at all, and the method would then compare the item's stock everywhere with the limits of a single bin. Whether an inactive bin should be refilled is a planning decision, so I leave it to the caller and say so in the summary.

Repeated codes need care too. Validation reports duplicates only when the codes match in case, so an unvalidated bin may still contain them, and even a validated one may hold codes differing only in case. I let the first line for a code decide and skip later ones, which appears to be how the placement check treats them. The codes already handled have to be remembered separately from the result, otherwise a first line that needs nothing would let a second line slip in. Lines with an empty code are skipped as well, because they name no item to fetch.

The stock reading itself should exist once. The placement check currently calls GetStockQuantity with the item code, a row of null and false arguments and the location code. I move that call into a small private method that both paths use, so refill and placement cannot end up measuring different stock. The arguments stay the same and in the same order, so the value behind the placement decision does not change. The inventory provider is passed in, which lets the new method create one and use it for all lines of a bin.

Existing callers are not affected. The import tool constructs this provider with a connection and uses GetNewBO and GetNewBinItem, and neither changes. The new method needs the connection just as the two checks do, so the constructor comment about who depends on it has to mention the method. The class description and the note on the logger also have to grow, since the provider no longer only checks and copies.

Tests should pin the arithmetic at its edges: stock at the minimum gives no entry, stock just under it gives one step, an empty bin with 20, 8 and 30 gives 24, and the inconsistent 10, 5 and 12 line with stock 8 gives 4. Zero replenish should return the plain shortage. Beyond that, a free bin and a bin without a code should return an empty result, two lines whose codes differ only in case should yield at most one entry, and the placement examples of 40 plus 15 and 35 plus 15 against a maximum of 50 should still be refused and accepted.

@@ -4,8 +4,10 @@
  * the base checks first and then adds bin-specific errors: stock on the bin with a different
  * quality status, unknown or repeated item codes, and inconsistent limits. The placement check
  * uses the base rule first, and for fixed bins it then compares current stock plus the incoming
- * quantity with the item's maximum. Copying moves the bin flags and rebuilds the item lines
- * through GetNewBinItem so that every line belongs to the destination.
+ * quantity with the item's maximum. For fixed bins the provider also works out which items have
+ * dropped below their minimum and how much to bring in, in whole replenish quantities and never
+ * beyond the maximum. Copying moves the bin flags and rebuilds the item lines through
+ * GetNewBinItem so that every line belongs to the destination.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,8 +31,9 @@
 
 		public TordeniaOseBinProvider(TordeniaDbConnection conn) : base()
 		{
-			// Connection is assigned after base() runs, and CheckBO and
-			// CanItemBeStoredOnStorageLocation build their helper providers from it.
+			// Connection is assigned after base() runs, and CheckBO,
+			// CanItemBeStoredOnStorageLocation and GetItemsToReplenish build their helper
+			// providers from it.
 			Connection = conn;
 		}
 
@@ -47,6 +50,48 @@
 			// Default bin type is free location
 			bo.IsFixedItem = false;
 			return bo;
+		}
+
+		/// <summary>
+		/// Returns the items of a fixed bin whose stock on the bin is below their minimum, each
+		/// with the quantity to bring in. The result is empty when no item is short, for a free
+		/// bin and for a bin without a code.
+		/// </summary>
+		/// <param name="bin">The bin to look at. Whether it is active is left to the caller.</param>
+		/// <returns>The quantity to bring in by item code, ignoring the case of the code.</returns>
+		public IDictionary<string, double> GetItemsToReplenish(TordeniaOseBin bin)
+		{
+			Dictionary<string, double> quantities = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+
+			// The limits only count for fixed bins, and without a code the stock can not be
+			// narrowed down to this bin.
+			if (bin.IsFixedItem == false || string.IsNullOrEmpty(bin.Code))
+			{
+				s_log.DebugFormat("Nothing to replenish on bin with code '{0}' because the bin is not fixed for an item or has no code.", bin.Code);
+				return quantities;
+			}
+
+			TordeniaInventoryProvider invProvider = new TordeniaInventoryProvider(Connection);
+			HashSet<string> checkedCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (TordeniaOseStorageItem binItem in bin.Items)
+			{
+				// Only the first line of an item code counts, as in the placement check.
+				if (string.IsNullOrEmpty(binItem.ItemCode) || !checkedCodes.Add(binItem.ItemCode))
+				{
+					continue;
+				}
+
+				double stockOnBin = GetStockOnBin(invProvider, binItem.ItemCode, bin.Code);
+				double quantity = CalculateReplenishQuantity(binItem, stockOnBin);
+				if (quantity > 0)
+				{
+					s_log.DebugFormat("The item with code '{0}' has to be replenished on bin with code '{1}' because the stock is below the minimum quantity.", binItem.ItemCode, bin.Code);
+					quantities.Add(binItem.ItemCode, quantity);
+				}
+			}
+
+			return quantities;
 		}
 		#endregion
 
@@ -100,6 +145,8 @@
                 // For example, minimum 10 with replenish 5 and maximum 12 gives 12 < 15, so this
                 // error is added; minimum 15 with maximum 12 fails both this check and the
                 // previous one, adding two errors.
+                // GetItemsToReplenish leans on this rule: when it holds, whole replenish
+                // quantities added to a stock below the minimum stay within the maximum.
                 if (item.MaximumNumberOfItems < item.MinimumNumberOfItems + item.NumberOfItemsToReplenish)
                 {
                     errors.Add(FensanixErrors.MinimumAndReplenishQuantityLargerThanMaximumQuantity(s_log, item.ItemCode));
@@ -130,16 +177,7 @@
 			{
 				if (string.Compare(itemCode, binItem.ItemCode, StringComparison.OrdinalIgnoreCase) == 0)
 				{
-					// Stock is read for this item on this location code only, with the other
-					// filters passed as null or false.
-					double stockOnBin =
-						invProvider.GetStockQuantity(
-							itemCode,
-							null,
-							false,
-							null,
-							null,
-							storageLocation.Code);
+					double stockOnBin = GetStockOnBin(invProvider, itemCode, storageLocation.Code);
 
 					// For example, 40 on the bin plus 15 incoming with maximum 50 gives 55, so the
 					// item is refused; 35 on the bin gives exactly 50 and is accepted.
@@ -183,9 +221,45 @@
 			}
 		}
 
+		private static double GetStockOnBin(TordeniaInventoryProvider invProvider, string itemCode, string binCode)
+		{
+			// Stock is read for this item on this location code only, with the other
+			// filters passed as null or false.
+			return invProvider.GetStockQuantity(
+				itemCode,
+				null,
+				false,
+				null,
+				null,
+				binCode);
+		}
+
+		private static double CalculateReplenishQuantity(TordeniaOseStorageItem binItem, double stockOnBin)
+		{
+			double shortage = binItem.MinimumNumberOfItems - stockOnBin;
+			if (shortage <= 0)
+			{
+				return 0;
+			}
+
+			// Without a replenish quantity the item is only brought back to its minimum.
+			double quantity = shortage;
+			if (binItem.NumberOfItemsToReplenish > 0)
+			{
+				// Rounding first stops a floating point remainder from adding a whole extra step.
+				double steps = Math.Ceiling(Math.Round(shortage / binItem.NumberOfItemsToReplenish, 6));
+				quantity = steps * binItem.NumberOfItemsToReplenish;
+			}
+
+			// For example, minimum 10, replenish 5 and maximum 12 with 8 on the bin gives 4
+			// instead of 5, because such inconsistent limits may not have been validated yet.
+			double freeQuantity = binItem.MaximumNumberOfItems - stockOnBin;
+			return Math.Max(0, Math.Min(quantity, freeQuantity));
+		}
+
 		/// <summary>
-		/// One logger per declaring type, shared by all instances and used by every check in this
-		/// class.
+		/// One logger per declaring type, shared by all instances and used by the checks and the
+		/// replenishment in this class.
 		/// </summary>
 		private static readonly ILog s_log = LogProvider.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 	}
